The NVRAM half of the configuration-write test proves less than it claims, and it leaves a device changed. After the write with NVRAM set to "yes", neither the write status nor the reset status is checked. So "hall" would still be read back if the reset never happened. The test also ends with "hall" stored on macs[2], or with "kitchen" live if a check fails part way. Other tests in the "devices" collection then meet a changed device. The test should prove that the value survived a real reset and return the device to its original identifier afterwards.

The test a_written_configuration_stays_over_a_reset_only_when_saved_to_nvram has two halves. In the first half it writes "kitchen" to macs[2] with comboBox_apply_nvram set to "no". It checks the write status, reads "kitchen" back, clicks button_reset_device, checks that the status is "Reset: " + mac, and reads "modem 01:00:03" back. That half is sound: the reset status shows the reset happened, and the value going back shows the write was not kept.

The second half sets "hall", switches NVRAM to "yes", clicks write, then clicks reset, and only then asserts that read_uhfid gives "hall". No status is read between those clicks. That is the weakness. A write with NVRAM "yes" changes the live identifier at once, just as the "no" write did: the first half shows "kitchen" read back straight after the write. So if the reset click did nothing, "hall" would still be read back. The assertion "hall" passes both when the value survived a reset and when no reset took place. The half meant to prove persistence does not prove it. The fix is to assert the same two statuses the first half already uses, mac + " took the configuration." after the write and "Reset: " + mac after the reset, before reading "hall".

The second problem is what the test leaves behind. After the reset of all devices, macs[2] still holds "hall" in NVRAM, and nothing puts "modem 01:00:03" back. The header comment says these tests run one at a time with the other device tests in the "devices" collection. They very probably share the devices in stand_in.macs. Any later test that reads macs[2]'s identifiers would then find "hall" rather than the value the first half of this test assumes. A failure part way is also a problem. If, for example, the "kitchen" read-back assertion fails, the device keeps "kitchen" live until something else resets it.

Take one example. In a normal run the test ends with macs[2] reporting "hall" after any reset. Today a second test that opens the form on macs[2] and expects "modem 01:00:03" fails for reasons that have nothing to do with it. With the change, the final step writes "modem 01:00:03" back with NVRAM "yes" and resets macs[2], so the next reader sees the original identifier. The test then confirms this with read_uhfid.

I want the restore to run whatever happens, so it belongs in a finally block. The point where state can first change is the first successful write. The earlier refused write, which is checked against "role" in label_operation_status, changes nothing. So the try starts where comboBox_device_role is set to "auto", and everything from there to the reset-all check moves one level in. I considered starting the try only at the "yes" write, which would touch fewer lines. But then a failure between the "no" write and its reset would leave "kitchen" live, so I do not do that.

The restore cannot make assertions of its own. An exception thrown from a finally block would hide the original failure, which is the one worth reading. So the helper only sets up the form and clicks, and the check that the original value is back comes after the try/finally. That line runs only when everything before it passed, which is when it is meaningful.

The helper, store_uhfid, has to stand alone. The failure it cleans up after may have come before the test chose a role or typed a password. So it sets comboBox_device_role to "auto", comboBox_apply_nvram to "yes" and textBox_network_password to "HomePlugAV" itself. These are the values the test already uses for its successful writes, so the device ends with the same stored role it would have had anyway. It also clears checkBox_reset_all_device. If the failure came after that box was ticked, the restore's reset would otherwise reset every device. That would be harmless, but it is not what the helper means to do.

The helper also has to act on the right device. Normally comboBox_device_select already holds mac, because read_uhfid always ends by choosing it. The helper still compares the selection with Equals, which is safe whatever type the item is. Only when the selection differs does it choose mac and wait for textBox_select_mac to show it. I deliberately avoid reselecting when the device is already chosen. Choosing starts an asynchronous read, as the first test in the file shows. That read could fill textBox_select_uhfid after the helper has typed the original identifier, and the helper would then write a stale value back. The result of window.wait is ignored there, because the helper must not throw.

The value "modem 01:00:03" now appears in several places: the first-half reset check, the restore and the final check. I keep it in a local named original. Using it where the first half asserts the value came back does not loosen that check; it is the same literal. I also add a check on the starting state. Right after waiting for textBox_select_mac, the test asserts that textBox_select_uhfid equals original. Without this, a device left changed by some other test would make the first-half reset check fail in a confusing way, looking like the "no" write had been kept. With it, the failure names the real cause: the device did not start where the test assumes. This reads the box right after the MAC wait. That matches the first test, which reads textBox_select_uhfid straight after waiting for the MAC, so the identifier is filled by then.

The reset-all step today only counts comma-separated entries against stand_in.macs.Length. I tighten it in two ways that fit the persistence purpose. First, each MAC in stand_in.macs must appear in the status. The single-device status is "Reset: " + mac, so each entry very probably carries its device's MAC in the same form, and this check shows macs[2] was among the devices reset. Second, read_uhfid must still give "hall" afterwards. That is a second reset the stored value has to survive, and this time the status confirms the reset happened. I read the status into a local once so the count and the MAC checks look at the same text.

Consider the case the current lines miss. Suppose button_reset_device after the "yes" write left label_operation_status unchanged at mac + " took the configuration.". Today the test reads "hall" and passes. With the new lines, the assertion that the status equals "Reset: " + mac fails and says so. If the write itself were refused with a status mentioning the role, the new write-status check fails there. Today that failure would surface later as a confusing mismatch between "modem 01:00:03" and "hall".

Edge cases: if the failing check is the read_uhfid wait itself, textBox_select_uhfid is left empty and the selection is still mac. The helper types the original value, writes and resets, so the restore still works. If an assertion in the first half fails, the restore writes the original identifier with NVRAM "yes", which is the value the device already stores. The only effect is an extra write and reset.

Nothing a caller relies on changes. read_uhfid keeps its signature and behaviour, the test names stay, and the texts compared are ones the test already uses. The header comment's last sentence gains a clause saying that tests storing values in NVRAM put the device's values back. That keeps the file's description true and tells the next author of such a test what is expected.

@@ -4,7 +4,9 @@
  * topology. The tests check the form's text boxes and labels after selections and clicks. Some
  * results come back asynchronously, so window.wait polls until an expected text appears.
  * read_uhfid forces a fresh read of a device by clearing the selection and choosing it again.
- * Being in the "devices" collection, these tests run one at a time with the other device tests.
+ * Being in the "devices" collection, these tests run one at a time with the other device tests
+ * and share the devices in stand_in.macs, so a test that stores values in a device's NVRAM puts
+ * the device's own values back before it ends, whether or not its checks pass.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -72,9 +74,14 @@
         public void a_written_configuration_stays_over_a_reset_only_when_saved_to_nvram()
         {
             string mac = stand_in.macs[2];
+            // The identifier macs[2] starts with, which the test puts back before it ends.
+            string original = "modem 01:00:03";
             using (var form = window.open(mac))
             {
                 Assert.True(window.wait(() => window.text(form, "textBox_select_mac") == mac));
+                // A device left changed by another test would make the reset check below fail for
+                // the wrong reason, so the starting value is checked first.
+                Assert.Equal(original, window.text(form, "textBox_select_uhfid"));
                 window.set(form, "textBox_select_uhfid", "kitchen");
 
                 // No role has been chosen yet, so the write is refused with a status that mentions
@@ -82,32 +89,51 @@
                 window.click(form, "button_config_write");
                 Assert.Contains("role", window.text(form, "label_operation_status"));
 
-                window.get<ComboBox>(form, "comboBox_device_role").SelectedItem = "auto";
-                // With NVRAM set to "no", the written values apply only until the next reset.
-                window.get<ComboBox>(form, "comboBox_apply_nvram").SelectedItem = "no";
-                window.set(form, "textBox_network_password", "HomePlugAV");
-                window.click(form, "button_config_write");
-                Assert.Equal(mac + " took the configuration.", window.text(form, "label_operation_status"));
-                // The device reports the new identifier straight after the write.
-                Assert.Equal("kitchen", read_uhfid(form, mac));
-
-                window.click(form, "button_reset_device");
-                Assert.Equal("Reset: " + mac, window.text(form, "label_operation_status"));
-                // After the reset, the identifier is back to its value from before the write.
-                Assert.Equal("modem 01:00:03", read_uhfid(form, mac));
-
-                window.set(form, "textBox_select_uhfid", "hall");
-                // With NVRAM set to "yes", the same kind of write survives the reset.
-                window.get<ComboBox>(form, "comboBox_apply_nvram").SelectedItem = "yes";
-                window.click(form, "button_config_write");
-                window.click(form, "button_reset_device");
-                Assert.Equal("hall", read_uhfid(form, mac));
-
-                window.get<CheckBox>(form, "checkBox_reset_all_device").Checked = true;
-                window.click(form, "button_reset_device");
-                // Resetting all devices gives a status with one comma-separated entry per device
-                // in stand_in.macs.
-                Assert.Equal(stand_in.macs.Length, window.text(form, "label_operation_status").Split(',').Length);
+                // Everything from here on can change the device, so the finally block puts the
+                // original identifier back even when a check fails part way.
+                try
+                {
+                    window.get<ComboBox>(form, "comboBox_device_role").SelectedItem = "auto";
+                    // With NVRAM set to "no", the written values apply only until the next reset.
+                    window.get<ComboBox>(form, "comboBox_apply_nvram").SelectedItem = "no";
+                    window.set(form, "textBox_network_password", "HomePlugAV");
+                    window.click(form, "button_config_write");
+                    Assert.Equal(mac + " took the configuration.", window.text(form, "label_operation_status"));
+                    // The device reports the new identifier straight after the write.
+                    Assert.Equal("kitchen", read_uhfid(form, mac));
+
+                    window.click(form, "button_reset_device");
+                    Assert.Equal("Reset: " + mac, window.text(form, "label_operation_status"));
+                    // After the reset, the identifier is back to its value from before the write.
+                    Assert.Equal(original, read_uhfid(form, mac));
+
+                    window.set(form, "textBox_select_uhfid", "hall");
+                    // With NVRAM set to "yes", the same kind of write survives the reset. Both
+                    // statuses are checked, since "hall" would also be read back if the reset
+                    // never took place.
+                    window.get<ComboBox>(form, "comboBox_apply_nvram").SelectedItem = "yes";
+                    window.click(form, "button_config_write");
+                    Assert.Equal(mac + " took the configuration.", window.text(form, "label_operation_status"));
+                    window.click(form, "button_reset_device");
+                    Assert.Equal("Reset: " + mac, window.text(form, "label_operation_status"));
+                    Assert.Equal("hall", read_uhfid(form, mac));
+
+                    window.get<CheckBox>(form, "checkBox_reset_all_device").Checked = true;
+                    window.click(form, "button_reset_device");
+                    // Resetting all devices gives a status with one comma-separated entry per
+                    // device in stand_in.macs, and each entry names its device.
+                    string status = window.text(form, "label_operation_status");
+                    Assert.Equal(stand_in.macs.Length, status.Split(',').Length);
+                    Assert.All(stand_in.macs, each => Assert.Contains(each, status));
+                    // The stored identifier survives the reset of all devices as well.
+                    Assert.Equal("hall", read_uhfid(form, mac));
+                }
+                finally
+                {
+                    store_uhfid(form, mac, original);
+                }
+                // The device starts with its original identifier again, as the next test expects.
+                Assert.Equal(original, read_uhfid(form, mac));
             }
         }
 
@@ -123,6 +149,30 @@
             devices.SelectedItem = mac;
             Assert.True(window.wait(() => window.text(form, "textBox_select_uhfid") != ""));
             return window.text(form, "textBox_select_uhfid");
+        }
+
+        // Writes an identifier to the device with NVRAM set to "yes" and resets that device alone,
+        // so the device keeps the identifier from then on. It is called from a finally block, so
+        // it checks nothing itself and leaves that to the caller.
+        static void store_uhfid(Form form, string mac, string uhfid)
+        {
+            // The device is chosen again only when it is not already chosen, since choosing it
+            // starts a read that could overwrite the identifier typed below.
+            var devices = window.get<ComboBox>(form, "comboBox_device_select");
+            if (!Equals(devices.SelectedItem, mac))
+            {
+                devices.SelectedItem = mac;
+                window.wait(() => window.text(form, "textBox_select_mac") == mac);
+            }
+            // The role and password are set again, because the failed check may have come before
+            // the test set them.
+            window.get<ComboBox>(form, "comboBox_device_role").SelectedItem = "auto";
+            window.get<ComboBox>(form, "comboBox_apply_nvram").SelectedItem = "yes";
+            window.set(form, "textBox_network_password", "HomePlugAV");
+            window.get<CheckBox>(form, "checkBox_reset_all_device").Checked = false;
+            window.set(form, "textBox_select_uhfid", uhfid);
+            window.click(form, "button_config_write");
+            window.click(form, "button_reset_device");
         }
 
         [Fact]
